Errors raised while reading a document should tell the user where the problem is. Today the message starts with only the reader's base URI. For a document read from a stream that URI is normally empty, so the text opens with a stray separator and gives no location. A malformed number is worse: the raw conversion error escapes, naming neither the document nor the attribute, and an out-of-range number can surface as a different exception type. Messages should give line and position when known, drop the separator when there is no location, and report bad numbers as the same kind of format error, keeping the original cause.

Every format error this class builds itself ends in CreateFormatException, which joins reader.BaseURI, a resolved separator and the message. The only location it ever offers is the base URI. The serializer creates its reader over a bare stream, and a reader made that way normally has an empty BaseURI. The first part of the message is then blank, and what the user sees is the separator followed by text that could refer to any place in the document.

ReadDouble has a related gap. It passes the string from ReadStringValue straight to XmlConvert.ToDouble and lets whatever that throws escape. The result is a plain conversion message that skips the factories altogether, so it would not gain a location even if CreateFormatException were better. The serializer uses this method for the strikethrough thickness, so a typo in one attribute leaves the user searching the whole document.

Take an attribute whose value is "1,5", with the reader on it at line 12, position 5, and an empty BaseURI. Under the present lines ToDouble rejects the comma and its own FormatException comes out, with no line and no attribute name. Under the new lines the caller still gets a FormatException, but its message starts with "(12,5)", then the separator, then the invalid-value text formatted with the attribute's local name. The conversion error is kept as InnerException. A good value such as "0.05" returns 0.05 in both cases.

The second input worth following is "1e400". Depending on the runtime, XmlConvert.ToDouble either throws OverflowException or returns infinity. Where it throws, the caller today gets an exception type that code handling FormatException does not catch. I turn that into the same located FormatException. Where the runtime returns infinity, I leave the result alone: deciding whether an infinite thickness is acceptable is a question about the vocabulary, not about reporting, and it would change which documents load.

For the location itself I use IXmlLineInfo, the standard interface through which XML readers expose their line and position. The cast may fail for some reader types, and a reader may implement the interface yet have nothing to report, so I check for null, for HasLineInfo and for a line number above zero. When any of these fails, the location is just the BaseURI. A reader with a base URI and no line information therefore produces exactly the message it produces now, and one with neither produces the text alone, without the separator.

I considered having CreateReader supply a base URI instead. It only receives a stream, so it has no honest name to give, and a name would still not say which line is wrong. I also considered adding the line numbers in each factory, but they all funnel into CreateFormatException, so doing it there covers unexpected elements, unexpected attributes and bad values alike without touching their texts. The format is digits in parentheses directly after the URI, which needs no new wording and is formatted with the invariant culture.

For numbers I reuse the invalid-value factory. The serializer passes it resolved constants that are probably attribute or element names rather than the raw text, so I pass reader.LocalName to match. That factory has no way to carry a cause today, because it always hands null to CreateFormatException. I give it a second form that takes the inner exception and let the existing two-argument form call it with null, so current calls compile and behave as before apart from the location prefix.

The call to ReadStringValue has to stay outside the try block. It raises its own FormatException for a value with an unescaped leading brace, and that one already comes from a factory. If it were caught as well, a value like "{5" would be wrapped a second time and reported under a different message, with the location repeated in the inner exception.

One consequence needs stating in the comments: the location is taken when the exception is built, not when it is thrown. A caller that moves back to the element first will report the element's line rather than the attribute's. That is still far better than nothing, but the factories should say so, and the header comment, which promises a BaseURI prefix only, has to be corrected too.

Tests should pin down a few cases. A malformed number on a later line of a stream document should give a FormatException whose message begins with that line and position and whose InnerException is the conversion error. An unexpected attribute should report its own line. A reader with no base URI and no line information should yield the bare text, and one with only a base URI should keep today's message. A valid number and a value with an unescaped brace should show that nothing else moved, the latter with no inner exception.

@@ -4,8 +4,9 @@
  * omit the declaration, indent, put attributes on new lines and leave the stream open. Value
  * readers strip a leading "{}" escape. The optional-attribute writers skip empty or zero values.
  * The validation helpers reject attributes from unknown namespaces and unexpected child elements.
- * Each exception factory builds a FormatException prefixed with the reader's BaseURI, and the
- * caller must throw it.
+ * Each exception factory builds a FormatException prefixed with the reader's location, which is
+ * its BaseURI plus its line and position as far as they are known, and the caller must throw it.
+ * A number that cannot be converted is reported through the same factories.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,21 @@
 
 	public static double ReadDouble(this XmlReader reader)
 	{
-		return XmlConvert.ToDouble(ReadStringValue(reader));
+		// Read outside the try block, so that the exception for a leading "{" is not wrapped again.
+		string value = ReadStringValue(reader);
+		try
+		{
+			return XmlConvert.ToDouble(value);
+		}
+		catch (FormatException exception)
+		{
+			throw CreateInvalidValueException(reader, reader.LocalName, exception);
+		}
+		catch (OverflowException exception)
+		{
+			// Some runtimes throw this for a number outside the range of double.
+			throw CreateInvalidValueException(reader, reader.LocalName, exception);
+		}
 	}
 
 	public static void WriteOptionalAttribute(this XmlWriter writer, string localName, string ns, double value)
@@ -248,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// These factories only build the exception; callers must throw it.
+	/// These factories only build the exception; callers must throw it. The location in the message
+	/// is where the reader stands during the call, so build the exception before moving the reader.
 	/// </summary>
 	public static FormatException CreateUnexpectedElementException(this XmlReader reader)
 	{
@@ -262,7 +278,15 @@
 
 	public static FormatException CreateInvalidValueException(this XmlReader reader, string value)
 	{
-		return CreateFormatException(reader, string.Format(CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898190081), value), null);
+		return CreateInvalidValueException(reader, value, null);
+	}
+
+	/// <summary>
+	/// Keeps the error that made the value unusable as the inner exception.
+	/// </summary>
+	public static FormatException CreateInvalidValueException(this XmlReader reader, string value, Exception innerException)
+	{
+		return CreateFormatException(reader, string.Format(CultureInfo.InvariantCulture, ResourceStrings.ResolveString(1898190081), value), innerException);
 	}
 
 	public static FormatException CreateUnsupportedValueException(this XmlReader reader, string value)
@@ -277,7 +301,31 @@
 
 	public static FormatException CreateFormatException(this XmlReader reader, string message, Exception innerException)
 	{
-		// The message is BaseURI, then a resolved separator, then the formatted text.
-		return new FormatException(reader.BaseURI + ResourceStrings.ResolveString(1898411100) + message, innerException);
+		// The message is the location, then a resolved separator, then the formatted text. Without
+		// a location there is nothing to separate, and the formatted text stands alone.
+		string location = GetLocation(reader);
+		if (location.Length > 0)
+		{
+			message = location + ResourceStrings.ResolveString(1898411100) + message;
+		}
+
+		return new FormatException(message, innerException);
+	}
+
+	/// <summary>
+	/// Gives BaseURI followed by "(line,position)". Either part is left out when the reader does
+	/// not know it, so the result can be empty but is never null.
+	/// </summary>
+	private static string GetLocation(XmlReader reader)
+	{
+		string location = reader.BaseURI ?? string.Empty;
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		// The line number is 0 while the reader is not on a node.
+		if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+		{
+			location += string.Format(CultureInfo.InvariantCulture, "({0},{1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		return location;
 	}
 }
